WebType, WEB and WEBSERVICE identify the addresses the program looks up, but the only way to turn one of their values into its name is the general enum formatting of the runtime. That formatting boxes the value and searches type metadata each time, which is wasteful where addresses are resolved often. Code that needs the name of a web address type, page or service should be able to get it cheaply, without boxing or reflection for any defined member. The text must match today's exactly, including for undefined numbers. Existing members, their values and ToString() must stay as they are.

These three enums do one job: they say which address somebody wants. Elsewhere in the program WebProvider.GetUrl takes a WebType member and WebProvider.GetWeb takes WEB.file before an image is uploaded. An enum on its own has no code to speed up, so the only run-time cost it can be responsible for is what happens when a value is converted into something else, and the conversion that matters for an address lookup is the one from value to name.

Today the declarations provide nothing for that conversion. Anyone who needs the name has to call ToString() or Enum.GetName. Both are general routines that know nothing about the particular enum: they receive the value as an object, so it is boxed, and they find the name by searching the type's metadata. How much of that is cached depends on the runtime version, but on the classic framework it is a well-known slow spot, and even with cached names a search and a box remain.

Whether this is hot depends on the callers. The address provider probably forms a key or a path from these names, and that still has to be checked before anyone claims a gain for a particular screen. What I can say from the declarations is that the set of names is fixed at compile time, so working them out again at run time is avoidable work on every conversion.

The approach I settle on is a small static class directly under each enum, with one extension method, ToMemberName, that switches on the value and returns a string literal. A switch over an enum compares plain integers, so nothing is boxed, and a literal is interned, so nothing is allocated. For a defined member the whole cost is a jump or a few comparisons and a return.

I consider a dictionary from value to name and reject it. It needs a static initialiser, it hashes on every lookup, and on old framework versions an enum key in a Dictionary is itself boxed by the default comparer, which would bring back part of the cost I want to remove. An array indexed by the numeric value would suit WEB and WEBSERVICE, which are numbered without gaps, but WebType has wide gaps between its values, so the array would be mostly empty and would need a bounds check and a null check as well. The switch treats all three the same way and leaves the layout to the compiler.

I also leave the underlying type and the numbers of the enums alone. Narrowing them or renumbering WebType to be dense might look like a performance step, but the numbers may be stored or sent somewhere, and code that unboxes to int would break. The gain would be tiny in comparison with that risk.

The method cannot be called ToString, because an instance method always wins over an extension and the new code would simply never run. I want a name that is also unlikely to meet a general enum helper somewhere else in the program. If there were an extension with a common name such as GetName for every Enum, a more specific overload here would silently take over its calls. ToMemberName says what it returns and keeps that danger small.

Undefined values need care. C# allows any integer to be cast to an enum, and a number read from settings could well be one that no member has. ToString() then returns the number as text, so the default branch hands the value to ToString() and gives exactly that. Throwing or returning an empty string would be a different contract, and nobody could replace one call with the other without thinking about it.

Two inputs show the intent. For WEB.file, ToString() gives "file" after the metadata search; ToMemberName also gives "file", straight from its case. For (WEB)99, which has no member, ToString() gives "99", and ToMemberName reaches the default branch and gives "99" as well. Only the first of the two becomes cheaper, and that is the right one to favour, since undefined values should be rare.

The literals must follow the identifiers letter for letter, even where the spelling is odd. DownlodFile lacks an a, file is in lower case among capitalised neighbours, and Web_Find contains an underscore. If these names are used as keys anywhere, tidying one of them up in the string would make a lookup miss without any compile error. So I copy them as they stand and resist the urge to correct them.

I use plain string literals rather than nameof. The nameof operator would tie the text to the identifier, which is attractive, but it needs a C# 6 compiler, and I do not know that every build of this project has one. The literals compile everywhere extension methods do. The price is that a renamed member can leave a stale string behind, although the case label itself stops compiling at that moment and takes the person renaming to the very line that holds the string.

Adding a member is the more likely kind of drift. If someone adds one to an enum and forgets the switch, the value falls into the default branch and ToString() still returns the right name, only at the old cost. The failure is therefore slow, not wrong. I still put a remark on each enum that points to its name class, because the enum is where a maintainer will be typing, and the switch sits some distance further down, after the last member.

A test should pin the equivalence instead of repeating the list of names. For each of the three enums it can walk Enum.GetValues and assert that ToMemberName equals ToString() for every value, which catches a misspelt literal and a stale one after a rename. One more assertion per enum with an undefined number, for instance 99 for WEB and 1000 for the other two, fixes the fallback. A missing case cannot be found by comparing text, since the fallback is correct, so that part rests on the remark and on review.

For existing callers nothing moves. No member, number or order changes, ToString() is untouched, and calls such as WebProvider.GetWeb(WEB.file) compile and resolve as before. What is new is one public method on each enum, and the saving arrives only where code calls it in place of ToString(). Moving the address provider over is a natural next step, and because the two return the same text for every value, it can be done one call at a time.

@@ -3,6 +3,9 @@
     /// <summary>
     /// 服务发布成web服务的地址类型
     /// </summary>
+    /// <remarks>
+    /// 增加或重命名成员时,请同步修改 <see cref="WebTypeNames"/>
+    /// </remarks>
     public enum WebType
     {
         /// <summary>
@@ -71,8 +74,43 @@
     }
 
     /// <summary>
+    /// 地址类型的名称(不装箱,不反射)
+    /// </summary>
+    public static class WebTypeNames
+    {
+        /// <summary>
+        /// 取成员名称,结果与ToString()一致;未定义的值返回其数字
+        /// </summary>
+        public static string ToMemberName(this WebType type)
+        {
+            switch (type)
+            {
+                case WebType.API: return "API";
+                case WebType.WEBSERVICE: return "WEBSERVICE";
+                case WebType.WCF: return "WCF";
+                case WebType.WEB: return "WEB";
+                case WebType.Report: return "Report";
+                case WebType.File: return "File";
+                case WebType.Socket: return "Socket";
+                case WebType.SocketPort: return "SocketPort";
+                case WebType.WeiXin: return "WeiXin";
+                case WebType.QQLink: return "QQLink";
+                case WebType.FormalVersion: return "FormalVersion";
+                case WebType.ApiMain: return "ApiMain";
+                case WebType.SocketUrl: return "SocketUrl";
+                case WebType.SERVICE: return "SERVICE";
+                case WebType.WindowsJXC: return "WindowsJXC";
+                default: return type.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// WEB地址的值
     /// </summary>
+    /// <remarks>
+    /// 增加或重命名成员时,请同步修改 <see cref="WEBNames"/>
+    /// </remarks>
     public enum WEB
     {
         /// <summary>
@@ -141,11 +179,47 @@
         file,
     }
 
+    /// <summary>
+    /// WEB地址的名称(不装箱,不反射)
+    /// </summary>
+    public static class WEBNames
+    {
+        /// <summary>
+        /// 取成员名称,结果与ToString()一致;未定义的值返回其数字
+        /// </summary>
+        public static string ToMemberName(this WEB web)
+        {
+            switch (web)
+            {
+                case WEB.NONE: return "NONE";
+                case WEB.UserRegister: return "UserRegister";
+                case WEB.UserFindPwd: return "UserFindPwd";
+                case WEB.UserChangePwd: return "UserChangePwd";
+                case WEB.CompanyJoin: return "CompanyJoin";
+                case WEB.ReportLogin: return "ReportLogin";
+                case WEB.UploadFile: return "UploadFile";
+                case WEB.DownlodFile: return "DownlodFile";
+                case WEB.DownloadItemExcel: return "DownloadItemExcel";
+                case WEB.WeiXinBing: return "WeiXinBing";
+                case WEB.WeiXinMenu: return "WeiXinMenu";
+                case WEB.WeiXinReply: return "WeiXinReply";
+                case WEB.WeiXinMaterial: return "WeiXinMaterial";
+                case WEB.MIMERIX: return "MIMERIX";
+                case WEB.Web_Find: return "Web_Find";
+                case WEB.file: return "file";
+                default: return web.ToString();
+            }
+        }
+    }
+
 
 
     /// <summary>
     /// 服务名称的值
     /// </summary>
+    /// <remarks>
+    /// 增加或重命名成员时,请同步修改 <see cref="WEBSERVICENames"/>
+    /// </remarks>
     public enum WEBSERVICE
     {
         /// <summary>
@@ -185,4 +259,30 @@
         /// </summary>
         WeiXinService
     }
+
+    /// <summary>
+    /// 服务的名称(不装箱,不反射)
+    /// </summary>
+    public static class WEBSERVICENames
+    {
+        /// <summary>
+        /// 取成员名称,结果与ToString()一致;未定义的值返回其数字
+        /// </summary>
+        public static string ToMemberName(this WEBSERVICE service)
+        {
+            switch (service)
+            {
+                case WEBSERVICE.NONE: return "NONE";
+                case WEBSERVICE.UserService: return "UserService";
+                case WEBSERVICE.CompanyService: return "CompanyService";
+                case WEBSERVICE.OrderService: return "OrderService";
+                case WEBSERVICE.ShopService: return "ShopService";
+                case WEBSERVICE.ItemService: return "ItemService";
+                case WEBSERVICE.SystemService: return "SystemService";
+                case WEBSERVICE.SoftVersion: return "SoftVersion";
+                case WEBSERVICE.WeiXinService: return "WeiXinService";
+                default: return service.ToString();
+            }
+        }
+    }
 }
